When one of the single-number balance settings, or one of the two ad flags, holds text that cannot be parsed, loading stops with a bare parse exception. It does not say which of the dozens of settings is wrong or what it contained, so whoever edits the balance data has to hunt for the bad entry by hand.

The failure should name the stored key and the offending text, and say so plainly when the value is missing or empty. Loading should still stop there, always with a FormatException, even for missing or out-of-range values. Valid data must load exactly as today.

LoadData pulls its single-number settings one after another, each with the same shape: ask balanceDataManager for a key, hand the string straight to int.Parse or float.Parse, store the result in a field. The two ad flags do the same and pass the integer on to Convert.ToBoolean. There are forty-five such assignments, and the chain from key to parsed number is written out in full in every one of them.

The trouble is what happens when one string is bad. int.Parse and float.Parse know only the text they receive, so the exception they raise has no idea which key it came from. Since every assignment sits in the same method, the stack trace points at LoadData and, in a build without line information, probably at nothing more precise. The person who typed the bad value learns that some number somewhere is malformed, and that is all.

A concrete case: suppose Team_Heal holds "30%". Today int.Parse throws a FormatException with the runtime's general wording about input format, which does not mention Team_Heal. With the new reading path the same input gives a FormatException whose message is: Balance value 'Team_Heal' is "30%", expected an int. That is enough to go straight to the entry and correct it.

The cause is that the key is known at the call and lost one step later. So the natural remedy is to keep key and parse together in one place: a ReadInt and a ReadFloat that take the key, fetch the string, parse it and, on failure, build an error from all they know. Each assignment then states only the field and the key, which also makes mismatches easier to spot. vs10_StarPointCount_T2 reads StarPointCount_T2, for instance, and that difference no longer drowns in boilerplate.

I considered one try/catch around the whole body of LoadData. It would be much smaller, but the catch block would not know the key either, unless a variable were updated before every read, and that is more clutter than the helpers. Falling back to a default for a bad value is also tempting, and I reject it: a match silently running with a zero heal or a zero cooldown is worse than a load that stops, and the existing code plainly chooses to stop.

Inside the helpers I use TryParse rather than catching and wrapping. The result is a plain branch with no nested exception, and a null string simply counts as a failure instead of needing its own case. For ints, the two-argument int.TryParse accepts the same strings as the single-argument int.Parse used now, because both work with the integer style and the current culture.

Floats need more care. float.Parse with only a format provider uses the Float style combined with AllowThousands, whereas float.TryParse makes me spell the style out. I pass exactly that combination with the invariant culture, so "1.5" for AI_Level is still 1.5 on every device. It also means "1,5" is still taken as 15, since the comma counts as a group separator. That is an unpleasant trap in its own right, but refusing such text would alter which data loads, and this work is about explaining failures, not creating new ones.

The exception type does shift in two situations. At present a null string gives an ArgumentNullException, and a number too large for an int, such as "3000000000", gives an OverflowException. Both now arrive as a FormatException carrying the key. I think one type is right, because to the person maintaining the data these are all the same problem: the stored text is not a usable number. Whether any code around the load catches the old types specifically still has to be checked; I expect it does not.

Missing values deserve their own wording. A message that quotes nothing between the quotation marks is easy to misread, so when the text is null or empty the error says that the value is missing or empty. I cannot assume how balanceDataManager treats an unknown key. If it returns null or an empty string, the new message covers it; if it throws by itself, that exception passes through as before.

The ad flags go through ReadInt as well, keeping Convert.ToBoolean and the cast to ObscuredBool. "1" is true, "0" is false and any other nonzero integer is still true. The text "true" was never accepted there and still is not, but now the error names Ads_Banner or Ads_Interstitial. The comment above those lines says that int.Parse throws, which stops being accurate, so it has to speak of ReadInt instead.

I leave the JSON values alone. DeathLv, CrashPush, Chest_Per and their neighbours are decoded by JsonHelper or JsonReader, which have failure modes of their own, and deciding how to report a half-readable object is a separate question. healkit keeps its two raw strings, since nothing is parsed there in the first place.

The order of reads stays as it is, and that matters. The first unreadable setting is still the one that stops the load, fields assigned before it keep their new values, and loadComplete is reached only after every read has succeeded. A later LoadData therefore tries again from the start, as it does today. I do not gather all errors into one report, because that would mean going on past a bad value and rethinking what the fields hold in the meantime.

The helpers stay private and sit directly after LoadData, their only user. outRewardGoldRatio still goes through a float before it is widened into its double field. Parsing it as a double would look cleaner, but it would give slightly different values for something like "0.1", so ReadFloat is the correct choice there.

A test should feed a full set of valid data and check a handful of fields of each kind, including a decimal under a culture that uses a comma. Then it should spoil one key at a time: "30%" in Team_Heal, an empty Chest_CoolTime, "3000000000" in clanCreateGold, and a bad StarPointCount_T2. Each time it should expect a FormatException whose message contains the stored key, not the field name. A last case should repair the data, call LoadData again and see the load complete.

@@ -233,9 +233,9 @@
         {
 
             // Convert.ToBoolean treats any nonzero integer as true: "1" gives true and "0" gives
-            // false. A non-integer string makes int.Parse throw.
-            Ads_Banner = (ObscuredBool) System.Convert.ToBoolean(int.Parse(GameStart.Instance.balanceDataManager.GetData("Ads_Banner")));
-            Ads_Interstitial = (ObscuredBool)System.Convert.ToBoolean(int.Parse(GameStart.Instance.balanceDataManager.GetData("Ads_Interstitial")));
+            // false. A non-integer string makes ReadInt throw an error that names the key.
+            Ads_Banner = (ObscuredBool)System.Convert.ToBoolean(ReadInt("Ads_Banner"));
+            Ads_Interstitial = (ObscuredBool)System.Convert.ToBoolean(ReadInt("Ads_Interstitial"));
 
 			#region JSON
 			resultCoinBox = JsonReader.Deserialize<GameBalanceData_ResultCoinBox>(GameStart.Instance.balanceDataManager.GetData("ResultCoinBox")).ResultCoinBox;
@@ -243,7 +243,7 @@
             jewelryGold = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("JewelryGold"));
             // Stored raw in a fixed two-slot array rather than parsed, unlike most values here.
             healkit = new string[2] { GameStart.Instance.balanceDataManager.GetData("HealCount"), GameStart.Instance.balanceDataManager.GetData("Heal") };
-            StarPointCount = int.Parse(GameStart.Instance.balanceDataManager.GetData("StarPointCount"));
+            StarPointCount = ReadInt("StarPointCount");
             DeathLv = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("DeathLv"));
             DeathJewelry = JsonReader.Deserialize<string[][]>(GameStart.Instance.balanceDataManager.GetData("DeathJewelry"));
             PlayerCount = JsonReader.Deserialize<GameBalanceData_PlayerCount>(GameStart.Instance.balanceDataManager.GetData("PlayerCount"));
@@ -251,7 +251,7 @@
             CharacterSize = JsonReader.Deserialize<GameBalanceData_CharacterSize>(GameStart.Instance.balanceDataManager.GetData("CharacterSize"));
             // AI_Level is parsed with the invariant culture, so the data uses a dot as the decimal
             // separator on every device.
-            AI_Level = float.Parse(GameStart.Instance.balanceDataManager.GetData("AI_Level"), System.Globalization.CultureInfo.InvariantCulture);
+            AI_Level = ReadFloat("AI_Level");
             #endregion
 
             #region 아웃게임 강화 능력치 밸런스
@@ -283,60 +283,60 @@
             balanceSpinHpPer = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("balanceSpinHpPer"));
             balanceSpinSpeed = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("balanceSpinSpeed"));
 
-            OfflineGoldTimeMinut = int.Parse(GameStart.Instance.balanceDataManager.GetData("OfflineGoldTimeMinut"));
+            OfflineGoldTimeMinut = ReadInt("OfflineGoldTimeMinut");
             
             // Parsed as a float with the invariant culture and then widened into the double field.
-            outRewardGoldRatio = float.Parse(GameStart.Instance.balanceDataManager.GetData("outRewardGoldRatio"), System.Globalization.CultureInfo.InvariantCulture);
-
-            UserExp_Req = int.Parse(GameStart.Instance.balanceDataManager.GetData("UserExp_Req"));
-            UserExpSend_Status = int.Parse(GameStart.Instance.balanceDataManager.GetData("UserExpSend_Status"));
-            UserExpSend_ShopItem = int.Parse(GameStart.Instance.balanceDataManager.GetData("UserExpSend_ShopItem"));
-            UserExpSend_Mvp = int.Parse(GameStart.Instance.balanceDataManager.GetData("UserExpSend_Mvp"));
-            clanCreateGold = int.Parse(GameStart.Instance.balanceDataManager.GetData("clanCreateGold"));
-            LowLevelLimit = int.Parse(GameStart.Instance.balanceDataManager.GetData("LowLevelLimit"));
-            LowLevelFindLimit = int.Parse(GameStart.Instance.balanceDataManager.GetData("LowLevelFindLimit"));
-            FriendMaxUser = int.Parse(GameStart.Instance.balanceDataManager.GetData("FriendMaxUser"));
-            FriendPlayerCount = int.Parse(GameStart.Instance.balanceDataManager.GetData("FriendPlayerCount"));
+            outRewardGoldRatio = ReadFloat("outRewardGoldRatio");
+
+            UserExp_Req = ReadInt("UserExp_Req");
+            UserExpSend_Status = ReadInt("UserExpSend_Status");
+            UserExpSend_ShopItem = ReadInt("UserExpSend_ShopItem");
+            UserExpSend_Mvp = ReadInt("UserExpSend_Mvp");
+            clanCreateGold = ReadInt("clanCreateGold");
+            LowLevelLimit = ReadInt("LowLevelLimit");
+            LowLevelFindLimit = ReadInt("LowLevelFindLimit");
+            FriendMaxUser = ReadInt("FriendMaxUser");
+            FriendPlayerCount = ReadInt("FriendPlayerCount");
             
-            Team_CrownCoolTime = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_CrownCoolTime"));
-            Team_CrownCoolTime_B = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_CrownCoolTime_B"));
-            Team_ATK_Boost = float.Parse(GameStart.Instance.balanceDataManager.GetData("Team_ATK_Boost"), System.Globalization.CultureInfo.InvariantCulture);
-            Team_Time_Base = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Time_Base"));
-            Team_Time_Boost = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Time_Boost"));
-            Team_Time_TimeGuide = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Time_TimeGuide"));
-            Team_HealCoolTime = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_HealCoolTime"));
-            Team_ResurrectionCoo = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_ResurrectionCoo"));
-            Team_VictoryReqCrown = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_VictoryReqCrown"));
-            Team_Reward = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Reward"));
+            Team_CrownCoolTime = ReadInt("Team_CrownCoolTime");
+            Team_CrownCoolTime_B = ReadInt("Team_CrownCoolTime_B");
+            Team_ATK_Boost = ReadFloat("Team_ATK_Boost");
+            Team_Time_Base = ReadInt("Team_Time_Base");
+            Team_Time_Boost = ReadInt("Team_Time_Boost");
+            Team_Time_TimeGuide = ReadInt("Team_Time_TimeGuide");
+            Team_HealCoolTime = ReadInt("Team_HealCoolTime");
+            Team_ResurrectionCoo = ReadInt("Team_ResurrectionCoo");
+            Team_VictoryReqCrown = ReadInt("Team_VictoryReqCrown");
+            Team_Reward = ReadInt("Team_Reward");
             
-            Team_DashSpeed = float.Parse(GameStart.Instance.balanceDataManager.GetData("Team_DashSpeed"), System.Globalization.CultureInfo.InvariantCulture);
-            Team_DashTime = float.Parse(GameStart.Instance.balanceDataManager.GetData("Team_DashTime"), System.Globalization.CultureInfo.InvariantCulture);
-            Team_Heal = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Heal"));
-            Team_Time_Add = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Time_Add"));
-            Team_Speed_Boost = float.Parse(GameStart.Instance.balanceDataManager.GetData("Team_Speed_Boost"), System.Globalization.CultureInfo.InvariantCulture);
-            Team_StarCoolTime = int.Parse(GameStart.Instance.balanceDataManager.GetData("Team_StarCoolTime"));
+            Team_DashSpeed = ReadFloat("Team_DashSpeed");
+            Team_DashTime = ReadFloat("Team_DashTime");
+            Team_Heal = ReadInt("Team_Heal");
+            Team_Time_Add = ReadInt("Team_Time_Add");
+            Team_Speed_Boost = ReadFloat("Team_Speed_Boost");
+            Team_StarCoolTime = ReadInt("Team_StarCoolTime");
             // Read from the key CrashPush into the Push and PushTime pair.
             crashPush = JsonReader.Deserialize<GameBalanceData_CrashPush>(GameStart.Instance.balanceDataManager.GetData("CrashPush"));
-            vs10_Time = int.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_Time"));
+            vs10_Time = ReadInt("vs10_Time");
             vs10_JewelryCount = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("vs10_JewelryCount"));
-            vs10_StarPointCount = int.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_StarPointCount"));
+            vs10_StarPointCount = ReadInt("vs10_StarPointCount");
             // The key here has no vs10_ prefix, unlike vs10_StarPointCount on the line above.
-            vs10_StarPointCount_T2 = int.Parse(GameStart.Instance.balanceDataManager.GetData("StarPointCount_T2"));
-            vs10_Heal = int.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_Heal"));
-            vs10_HealCount = int.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_HealCount"));
+            vs10_StarPointCount_T2 = ReadInt("StarPointCount_T2");
+            vs10_Heal = ReadInt("vs10_Heal");
+            vs10_HealCount = ReadInt("vs10_HealCount");
             // Like the star count above, the key here is HealCount_T2, without the vs10_ prefix.
-            vs10_HealCount_T2 = int.Parse(GameStart.Instance.balanceDataManager.GetData("HealCount_T2"));
-            vs10_DashSpeed = float.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_DashSpeed"), System.Globalization.CultureInfo.InvariantCulture);
-            vs10_DashTime = float.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_DashTime"), System.Globalization.CultureInfo.InvariantCulture);
-            vs10_DeathStarPer = float.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_DeathStarPer"), System.Globalization.CultureInfo.InvariantCulture);
-            PhotonBGTimeout = int.Parse(GameStart.Instance.balanceDataManager.GetData("PhotonBGTimeout"));
-            Chest_Count = int.Parse(GameStart.Instance.balanceDataManager.GetData("Chest_Count"));
-            Chest_CoolTime = float.Parse(GameStart.Instance.balanceDataManager.GetData("Chest_CoolTime"), System.Globalization.CultureInfo.InvariantCulture);
+            vs10_HealCount_T2 = ReadInt("HealCount_T2");
+            vs10_DashSpeed = ReadFloat("vs10_DashSpeed");
+            vs10_DashTime = ReadFloat("vs10_DashTime");
+            vs10_DeathStarPer = ReadFloat("vs10_DeathStarPer");
+            PhotonBGTimeout = ReadInt("PhotonBGTimeout");
+            Chest_Count = ReadInt("Chest_Count");
+            Chest_CoolTime = ReadFloat("Chest_CoolTime");
             // Each entry pairs a ChestID with a CheckRate, and both stay strings, so callers parse
             // the rate themselves.
             Chest_Per = JsonReader.Deserialize<GameBalanceData_ChestPer[]>(GameStart.Instance.balanceDataManager.GetData("Chest_Per"));
-            vs10_Chest_Count = int.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_Chest_Count"));
-            vs10_Chest_CoolTime = float.Parse(GameStart.Instance.balanceDataManager.GetData("vs10_Chest_CoolTime"), System.Globalization.CultureInfo.InvariantCulture);
+            vs10_Chest_Count = ReadInt("vs10_Chest_Count");
+            vs10_Chest_CoolTime = ReadFloat("vs10_Chest_CoolTime");
             vs10_Chest_Per = JsonReader.Deserialize<GameBalanceData_ChestPer[]>(GameStart.Instance.balanceDataManager.GetData("vs10_Chest_Per"));
 
             // Built last through GetData_LadderScore. loadComplete becomes true only if this
@@ -345,6 +345,50 @@
             
             loadComplete = true;
         }
+    }
+
+    /// <summary>
+    /// Reads the single integer stored under key. Throws a FormatException that names the key when
+    /// the text is missing, malformed or out of range.
+    /// </summary>
+    private int ReadInt(string key)
+    {
+        string data = GameStart.Instance.balanceDataManager.GetData(key);
+        int result;
+        if (int.TryParse(data, out result) == false)
+        {
+            throw UnreadableValue(key, data, "an int");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the single float stored under key, always with a dot as the decimal separator. Fails
+    /// in the same way as ReadInt.
+    /// </summary>
+    private float ReadFloat(string key)
+    {
+        string data = GameStart.Instance.balanceDataManager.GetData(key);
+        float result;
+        // These are the styles float.Parse applies when it is given only a culture.
+        if (float.TryParse(data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out result) == false)
+        {
+            throw UnreadableValue(key, data, "a float");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the error for a value that cannot be parsed, with the stored key and its text.
+    /// </summary>
+    private System.FormatException UnreadableValue(string key, string data, string expected)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return new System.FormatException("Balance value '" + key + "' is missing or empty, expected " + expected);
+        }
+        return new System.FormatException("Balance value '" + key + "' is \"" + data + "\", expected " + expected);
     }
 
     /// <summary>
